Starting a sync for a source, checking whether a new run may start, and running a SQL preview all return nothing, so a caller has no ready way to record what was asked for, how long the call took or how it ended. Callers should be able to hand these three operations a trace source and get a record of the start, the outcome and the elapsed time. A requested cancellation should be distinguishable from a failure. Record only the length of preview SQL, never its text. Exceptions must still reach the caller, and existing calls must behave as they do now.

The three operations that deal with running things, CheckCanStartNewRun, ExecuteForSource and ExecutePreview, are all declared void. That means the only signal a caller gets is whether the call came back or threw. Nothing in the contract says which id was involved, how long the call held the thread, or whether a preview ended because somebody stopped it. Anyone wanting that on record has to write the same timing and catch blocks around every call site, and will probably word them differently each time.

The obvious step would be to add members to ISyncScriptContext, but SyncScriptContext implements that interface, so every new abstract member forces a change there too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm for this project. Extension methods beside the interface have neither problem. They work for any implementation, including test doubles, and they only wrap the calls the contract already offers.

I keep the existing method names and add a trailing TraceSource parameter. C# prefers an applicable instance method over an extension, so ExecuteForSource(12) still binds to the interface member, and only a call that also passes a trace source reaches the new form. The same rule keeps the wrappers from recursing, because inside them the context is called with the original argument list. TraceSource comes from the standard library, so the contract gains no logging package, and each caller chooses its own source, listeners and level.

Take ExecuteForSource with source 12. Today the call either returns silently or throws, and the source number appears nowhere unless the caller writes it. With a trace source passed, an Information event reads "ExecuteForSource(sourceID: 12) started." and a second one says that it returned, with the milliseconds. I say "returned" rather than "completed" on purpose: the method probably hands work to a background job, and a void call coming back proves no more than that. The comment on the new class says the same, so nobody reads the figure as the duration of the sync.

A preview needs more care because it takes a CancellationToken. With id 7, the SQL "SELECT 1" and a token that gets cancelled, the present contract leaves the caller to sort a stop from a fault. The traced form records "ExecutePreview(id: 7, SQL length: 8)" and, if an OperationCanceledException arrives while that token is cancelled, writes a Warning that it was cancelled. The filter checks the token, so a cancellation exception raised for some other reason, such as an internal timeout, still counts as an Error. Whether the implementation always surfaces a stop as that exception type still has to be checked; if it wraps it, the event lands under Error with the full exception text.

Only the length of the SQL goes into the event. Preview statements can be long and can carry literal data values, and a trace is a poor place for either. A null statement is recorded with length 0, while the null itself is still passed on, so the context deals with it exactly as it does without tracing.

Every catch ends in a bare throw, so the caller sees the same exception object with its stack intact. The closing event sits after the try block, so a listener that throws there is not misreported as a failed run. A refusal from CheckCanStartNewRun can only come as an exception, and I cannot tell one from a database fault at this level, so both are written as Error with the exception included. TraceEvent is conditional on the TRACE symbol: a build without it drops the events but still makes the calls.

A test should use a fake context and a collecting listener with the source's switch open. It should pin two events on success, an Error event plus the same exception instance on failure, and a Warning only when the passed token is cancelled. It should also assert that the SQL text never shows up in the preview's own description, and that each wrapper forwards its arguments exactly once.

@@ -3,6 +3,7 @@
  * paged listings, moving a script up or down in sequence, run checks and execution per source, and
  * SQL preview execution with results fetched by job ID. It also exposes lookups of post-sync
  * action view info, the model-to-entity property map and entity lookup by key values.
+ * The run check, source execution and preview also have forms that write to a TraceSource.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Models;
@@ -10,7 +11,9 @@
 using Dorlavex.ProcessedQueryResult.ResultModels.StandardResult;
 using Dorlavex.Sync.Entities;
 using Shared.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dorlavex.Master.Contexts
@@ -41,12 +44,16 @@
 
         void PromoteInSequence(int id);
         
+        /// <summary>
+        /// Returns nothing, so a refusal can only reach the caller as an exception.
+        /// </summary>
         void CheckCanStartNewRun(int id);
 
         void ExecuteForSource(int sourceID);
 
         /// <summary>
         /// The CancellationToken lets a caller stop a preview that is still running.
+        /// The traced form records such a stop as a warning, not as an error.
         /// </summary>
         void ExecutePreview(int id, string sql, CancellationToken cancellationToken);
 
@@ -66,4 +73,42 @@
         /// </summary>
         Maybe<PostSyncActionViewInfo> GetPostSyncActionViewInfoIfStagingView(string viewName);
     }
+
+    /// <summary>
+    /// Traced forms of the run operations. The elapsed time is that of the call itself, not of any
+    /// work it leaves running. Exceptions are traced and still reach the caller.
+    /// </summary>
+    public static class SyncScriptContextTracing
+    {
+        public static void CheckCanStartNewRun(this ISyncScriptContext context, int id, TraceSource trace) =>
+            Run(trace, $"CheckCanStartNewRun(id: {id})", () => context.CheckCanStartNewRun(id), CancellationToken.None);
+
+        public static void ExecuteForSource(this ISyncScriptContext context, int sourceID, TraceSource trace) =>
+            Run(trace, $"ExecuteForSource(sourceID: {sourceID})", () => context.ExecuteForSource(sourceID), CancellationToken.None);
+
+        public static void ExecutePreview(this ISyncScriptContext context, int id, string sql, CancellationToken cancellationToken, TraceSource trace) =>
+            Run(trace, $"ExecutePreview(id: {id}, SQL length: {sql?.Length ?? 0})", () => context.ExecutePreview(id, sql, cancellationToken), cancellationToken);
+
+        private static void Run(TraceSource trace, string operation, Action call, CancellationToken cancellationToken)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} started.", operation);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} was cancelled after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
